When a group in the ActiveX input assistant is built with a gap among its child items, the group hands that gap on without complaint, and the failure surfaces later with no hint of its origin. Asking for the items should fail clearly, saying which group and which position is affected.

GetItems currently returns _childs exactly as it stands. If the array has an empty slot, the null goes straight to whoever asked for the items. That consumer probably touches a member of each item while building its tree, so it would fail with a bare NullReferenceException that names neither the group nor the slot. Such a gap is easy to produce: the category that collects the controls sizes an array from a count and passes it to a group called "Controls", so a slip in filling it would leave exactly this hole.

I want the check in GetItems, not in the constructor. Arrays are shared by reference, so a caller may legitimately create the group first and fill the array afterwards; rejecting it at construction would break that order, while checking when the items are handed out judges the array at the moment it matters. Dropping the empty slots quietly is the other possibility, but that would hide a control missing from the list and leave the mistake in place. InvalidOperationException fits because GetItems takes no argument that could be blamed; it is the state of the item that is wrong.

Take a group "Controls" whose array has length 3 with nothing at index 1. Today GetItems returns all three slots, null included. Afterwards it throws, and the message names 'Controls', index 1 and length 3. With all three slots filled, the same array comes back as before. A leaf, built with null for its childs, still returns null, and an empty array still comes back empty, since the loop never runs.

Only the first gap is reported, which is enough to find the faulty code. The description of the childs parameter should also state the rule, including that null is allowed for a leaf. A test should pin down the exception and its message for a gap, and the unchanged results for a full array, an empty array and null. The one thing a caller can notice is the new exception, and only for an array with a hole.

@@ -22,7 +22,8 @@
 		/// <param name="stQualifiedName">The qualified name of the property/method/event</param>
 		/// <param name="stName">The name of the property/method/event</param>
 		/// <param name="stType">The type of this input assistant item</param>
-		/// <param name="childs">Childs if any.</param>
+		/// <param name="childs">Childs if any, null for a leaf item. Every entry must be set by the
+		/// time <see cref="GetItems()"/> is called.</param>
 		public ActiveXInputAssistantItem(string stQualifiedName, string stName, string stType, ActiveXInputAssistantItem[] childs)
 		{
 			_stQualifiedName = stQualifiedName;
@@ -48,8 +49,23 @@
 		}
 
 		/// <see cref="PELTELOR.ElreVia.InputAssistant.IInputAssistantItem.GetItems()"/>
+		/// <exception cref="InvalidOperationException">An entry of the childs is null.</exception>
 		public IInputAssistantItem[] GetItems()
 		{
+			// A leaf item has no childs at all, but a group must not hand out gaps.
+			if (_childs != null)
+			{
+				for (int i = 0; i < _childs.Length; i++)
+				{
+					if (_childs[i] == null)
+					{
+						throw new InvalidOperationException(string.Format(
+							"The childs of the input assistant item '{0}' contain no item at index {1} (array length {2}).",
+							_stQualifiedName, i, _childs.Length));
+					}
+				}
+			}
+
 			return _childs;
 		}
 
